Saving settings can fail: the config file may be read-only, locked by another program, or in a folder the user cannot write to. When that happens, the exception escapes the button handler. The new detect settings are then not applied, and a network card change is left half done. The user should get a clear warning that names the file, and the chosen settings should still take effect for the session.

SaveConfig opens a StreamWriter on _configFile and serializes _sysConfig into it. Its own comment says it catches nothing and leaves exceptions to the click handler that called it. Neither caller catches anything, though. In crystalButton_DetectConfig_Click, SaveConfig runs before ApplyConfig. In crystalButton_SelectNetWork_Click, it runs before CtrllerProcessor.Stop and _frmConnectInfo.ClearConnectInfo. So an UnauthorizedAccessException from a read-only file, an IOException from a locked file or a missing folder, or an InvalidOperationException from the serializer leaves the handler as an unhandled exception. The user sees a raw exception dialog instead of a message about the settings.

The handlers are also left in an awkward state. In the network case, _sysConfig.SelectedNetWorkCard and EthernetDeviceEnumerator.SelectedNetWorkCard are already set to the new card, but the processor is not stopped and the connect info is not cleared. Detection carries on half switched over. In the detect-config case, the dialog probably wrote the new values straight into _sysConfig, since it was handed that object. Those values then sit in memory, but ApplyConfig never runs, so the timer keeps its old interval and enabled state. Example: the user sets Detect_second to 20 and the file is read-only. Today the dialog closes, an exception appears, and the timer stays at its old interval. After the change, a warning names the file and the reason, and the timer runs at 20000 ms.

I keep SaveConfig throwing, as its comment promises. I add a small wrapper that calls it, catches the three exception types it can realistically raise, and shows a warning box. The box is owned by the main form, uses the form's title, includes the full path and the exception message, and states that the settings are in use but were not saved. Both handlers call the wrapper and then carry on as they do after a successful save. A failed save should never make the in-memory state disagree with what the processor and timer are doing. I considered catching inside SaveConfig itself. Keeping it strict leaves a single, predictable writer, and the reporting stays in the two UI paths that need it. Catching plain Exception would also hide real programming errors, so I list the types instead.

One edge remains. If Serialize fails after the StreamWriter has truncated the file, the file is left partial. LoadConfig then falls back to a default SysConfig on the next start. The warning at least tells the user this save did not happen. Writing atomically would be a separate change.

A test should make SysConfig.xml read-only and confirm OK in the detect dialog. It should check that no exception escapes and that timer_Detect.Interval reflects the new Detect_second. For a card change under the same condition, it should check that CtrllerProcessor.EquipmentTable ends up empty after ClearConnectInfo, as it does after a successful save.

@@ -91,6 +91,36 @@
         }
 
         /// <summary>
+        /// Saves _sysConfig and, if the file cannot be written, warns the user instead of letting
+        /// the exception leave the click handler. The settings in memory stay in force either way.
+        /// </summary>
+        private void SaveConfigOrWarn()
+        {
+            try
+            {
+                SaveConfig();
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The settings are in use but could not be saved to " + _configFile + ":"
+                + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Worked example: Detect_second 20 gives an interval of 20000 ms, and 5 is raised to 10
         /// and gives 10000 ms. The timer runs only while auto-detect is on, but one detection
         /// always starts at once.
@@ -143,7 +173,8 @@
                 // Any result other than OK saves and applies nothing.
                 if (frmDetectConfig.ShowDialog(this) == DialogResult.OK)
                 {
-                    SaveConfig();
+                    // A failed save is reported and the settings are still applied for this session.
+                    SaveConfigOrWarn();
                     ApplyConfig();
                 }
             }
@@ -162,7 +193,9 @@
                     // Both are updated, because the config is what is saved and the enumerator is
                     // what GetPorts reads.
                     EthernetDeviceEnumerator.SelectedNetWorkCard = frmSelectNetWork.SelectedCard;
-                    SaveConfig();
+                    // The card is already switched above, so the processor is stopped even if the
+                    // save fails.
+                    SaveConfigOrWarn();
                     CtrllerProcessor.Stop();
                     _frmConnectInfo.ClearConnectInfo();
                 }
